The after-battle reward entries can fail to appear. The reveal at the end of the medal tally assumes the reward grid is already filled, but the grid is only filled half a second after the window is set up. If the totals are small, the steel, tech point and medal tallies can finish a few frames after the shake. In that case the reveal finds nothing to show, and the rewards stay hidden unless the player happens to tap to skip. Rewards should always appear after the tallies, however fast they finish and in whichever order the two steps complete.

Two independent timers feed the reward reveal. Ini schedules a Countdown of 0.5 seconds that creates the return button and fills the grid: one Obj per entry in showItemID, then one per equip, then one per mech, each added to GetObjs. Separately, StartShowReport waits 0.1 seconds and then runs Shock. Shock chains three tweens of 0.039, 0.07 and 0.02 seconds, and its last callback calls ShowPoint_Win. That sets bSteelResourcesRun, and Update starts counting. When the medal stage ends, Update walks GetObjs, schedules one ObjShow per entry, and repositions the grid.

The weakness is that the walk happens exactly once and reads whatever GetObjs holds at that moment. ChangeNum takes 3 off per frame, so a stage with a total of 0 ends on its first frame, and a total of 10 ends on its fourth. With all three totals at 0, the whole tally takes three frames after the shake. The shake itself finishes about 0.23 seconds after StartShowReport is called. If StartShowReport follows soon after the window opens, which is probably the normal flow, the medal stage can end well before Ini's 0.5 second callback has run. The loop then sees a count of 0, schedules nothing, and calls Reposition on an empty grid. The entries created afterwards are never revealed by Update. They are probably hidden on creation, since the whole design depends on revealing them later. Only SkipAllAnim would still show them, because bStartGetAnim stays true.

One alternative is to move the grid filling out of the Countdown, but the delay is there on purpose, alongside the return button, and moving it changes when that button appears. Another is to hold the tally back until the grid exists. That changes the visible pacing of the counters. Instead I want the reveal to wait for both conditions. I track whether the grid has been built and whether the tally has finished. Each side sets its own flag and then runs the reveal if the other flag is already set. Everything runs on the main thread, so exactly one of the two sites sees both flags true, and the reveal runs once.

The reveal loop moves out of Update into a private helper so both sites share it. The helper keeps the present timing: entry i appears 0.5 × (i + 1) seconds after the reveal starts, and the grid is repositioned afterwards. Now the reveal may run from the Countdown after the tally, so the player may already have skipped. When SkipAllAnim runs with all counters stopped, it shows everything in GetObjs and clears bStartGetAnim. If the grid was still empty then, nothing was shown, and the late entries would otherwise trickle in on the staggered schedule. The helper therefore checks bStartGetAnim and shows every entry at once when it is false. That matches what the skip promised.

For example, take steel 0, tech point 0 and medal 0 with two item rewards. Today the medal stage ends at about 0.23 seconds plus three frames, GetObjs is empty, and neither item ever appears. With the change, the tally sets its flag and finds the grid not yet built. At 0.5 seconds the Countdown fills GetObjs, sets its flag, sees the tally done, and reveals the items at 0.5 and 1.0 seconds after that.

For steel 300 the tally runs about a hundred frames. The grid is built first, and the tally's completion triggers the reveal exactly where it does today.

SkipAllAnim's own logic stays as it is. Zeroing the counters still ends each stage on its next frame, and tapping once they have stopped still shows all current entries. Its comment and the GetObjs comment should now say that the reveal waits for both the grid and the tally. The comment in Update that describes the staggered reveal moves onto the helper.

A test should use zero totals and a few rewards. It should let the window play without clicking, then assert that every reward entry is active after a few seconds. A second case should click to skip after the tallies, before the grid is built, and assert that the entries appear as soon as they are created rather than one by one. The existing skip test should keep passing unchanged.

@@ -76,8 +76,8 @@
 	public UILabel StageName;
 
 	/// <summary>
-	/// Reward entries built in Ini's delayed callback; they are shown later by Update or
-	/// SkipAllAnim.
+	/// Reward entries built in Ini's delayed callback; they are shown by RevealRewards once both the
+	/// grid is built and the tallies have finished, or earlier by SkipAllAnim.
 	/// </summary>
 	private System.Collections.Generic.List<Obj> GetObjs = new System.Collections.Generic.List<Obj>();
 
@@ -92,6 +92,14 @@
 	/// SkipAllAnim does nothing.
 	/// </summary>
 	private bool bStartGetAnim;
+
+	/// <summary>
+	/// Set when Ini's delayed callback has filled GetObjs, and when Update has finished the medal
+	/// stage. Whichever comes second starts the reveal, so it runs exactly once.
+	/// </summary>
+	private bool bRewardsBuilt;
+
+	private bool bTallyDone;
 
 	/// <summary>
 	/// Only one of the three stage flags is true at a time, and each stage hands off to the next in
@@ -266,6 +274,11 @@
 				obj3.SetMech(mechData.uXid);
 				this.GetObjs.Add(obj3);
 			}
+			this.bRewardsBuilt = true;
+			if (this.bTallyDone)
+			{
+				this.RevealRewards();
+			}
 		}, null);
 		GeneralWnd<ResourcesWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/ResourcesWnd/ResourcesWnd");
 		GeneralWnd<ResourcesWnd>.g_Self.ObjShow(true);
@@ -407,19 +420,37 @@
 			{
 				this.m_MedelLabel.text = this.m_ActionData.medal.ToString();
 				this.bMedelResourcesRun = false;
-				// After the medal stage, entry i is revealed 0.5 × (i + 1) seconds later, so the
-				// entries appear half a second apart.
-				for (int i = 0; i < this.GetObjs.Count; i++)
+				// The grid may still be empty if the tallies finished before Ini's delayed
+				// callback; in that case the callback starts the reveal instead.
+				this.bTallyDone = true;
+				if (this.bRewardsBuilt)
 				{
-					Obj aObj = this.GetObjs[i];
-					Countdown.Set(GeneralWnd<Report>.g_Self.gameObject, 0.5f * (float)(i + 1), delegate
-					{
-						aObj.ObjShow(true);
-					}, null);
+					this.RevealRewards();
 				}
-				this.m_WinGrid.Reposition();
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entry i is revealed 0.5 × (i + 1) seconds later, so the entries appear half a second apart.
+	/// If SkipAllAnim has already cleared bStartGetAnim, every entry is shown at once instead.
+	/// </summary>
+	private void RevealRewards()
+	{
+		for (int i = 0; i < this.GetObjs.Count; i++)
+		{
+			Obj aObj = this.GetObjs[i];
+			if (!this.bStartGetAnim)
+			{
+				aObj.ObjShow(true);
+				continue;
+			}
+			Countdown.Set(GeneralWnd<Report>.g_Self.gameObject, 0.5f * (float)(i + 1), delegate
+			{
+				aObj.ObjShow(true);
+			}, null);
+		}
+		this.m_WinGrid.Reposition();
 	}
 
 	/// <summary>
